The service menu looks the same whether the server says it is disabled or the request for its state never succeeded: in both cases it is off and offers no files. Someone on a poor connection cannot tell the two apart, and the menu offers no command to ask again. The screen should be able to show that the state is being fetched and that it could not be fetched, and it should offer a bindable reload action. Reloading while a fetch is running should do nothing. A failed fetch must still leave the menu disabled with no files.

LoadDebugState asks the remote API for the debug state and reduces the answer to a nullable state. Any connection state other than Success becomes null, and a null state gives ServiceMenuEnabled false and an empty AvailableFiles. That is a safe fallback, but it throws away the one fact a support person needs, namely whether the server actually answered. The cause is simply that the failure is folded into the defaults and nothing else records it.

Two inputs show the problem. If the result carries a connection state other than Success, the present code ends with ServiceMenuEnabled false and zero files. If the result is Success with a response whose ServiceMenuEnabled is false, it also ends with false and zero files. A bound screen sees identical values. With the new lines those two properties stay exactly as they are in both cases, but DebugStateUnavailable is true for the first and false for the second, so the screen can say something different.

I derive the new value from state being null rather than from the connection state alone. A successful connection whose Response is null also tells us nothing about the menu, and the existing conditional access already treats it like a failure. Using the same local keeps the two views of failure from drifting apart. An enabled state with a null file list is a different matter: the server has answered, so that case still yields an empty list and is not marked unavailable.

An alert on failure would be the other obvious route, since this class already has a dispatcher for that. I prefer bindable state here. An alert would interrupt people who get none from this load today, and once dismissed it would leave the same ambiguous screen behind. A property stays true for as long as the problem does, and the screen can place the reload action next to it.

A reload action brings a question of overlap. Two quick taps could put two requests in flight, and a late failure could then wipe out a good answer. I therefore keep IsLoadingDebugState true from just before the request until the callback has set everything, and the reload command returns early while it is true. The guard sits in ReloadDebugState and not in LoadDebugState, because the latter is public and a direct call should go on sending a request each time, as it does now. The price is that overlapping direct calls would clear the loading value at the first answer, which I accept.

I considered a can-execute predicate on the command, but the command properties here build a new MvxCommand on each read. There is no retained instance on which to raise a change, so a button could stay stale after loading finishes. An early return is reliable without altering that style, and a screen that wants to grey out its button can bind to the loading property instead.

Order matters a little. The loading value is set before the API call, so a callback that runs synchronously still finishes with it false. The unavailable value is cleared at the same moment, so an old failure notice does not linger during a retry. In the callback the loading value goes false last, after the menu, the files and the failure value are settled. I also reword the comment that speaks of both properties, since a third one now depends on the same null state. All of this relies on the API always calling back, which it probably does, given that failures arrive as a connection state.

Tests should pin down the failed result, the null response and the disabled-but-answered result separately, each checking the menu, the files and the failure value. Another should hold back the callback, run the reload command and expect a single request, then answer and expect a second reload to go through. A failure followed by a successful reload should clear the failure and fill the files. The Android view already works against this view model, but its layout probably still needs bindings before anyone sees the difference.

@@ -30,6 +30,8 @@
         private readonly IAppLoggerService _appLoggerService;
         private bool _serviceMenuEnabled;
         private List<DebugPatchFile> _availableFiles = new List<DebugPatchFile>();
+        private bool _isLoadingDebugState;
+        private bool _debugStateUnavailable;
 
         public ServiceMenuViewModel(IRemoteApi remoteApi, ISessionContext session, IUserDatabaseManager databaseManager,
             IAlertDispatcher alertDispatcher, IMvxMessenger messenger, IAppLoggerService appLoggerService)
@@ -62,7 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the debug state is requested until its answer has been applied.
+        /// </summary>
+        public bool IsLoadingDebugState
+        {
+            get { return _isLoadingDebugState; }
+            private set
+            {
+                _isLoadingDebugState = value;
+                RaisePropertyChanged(() => IsLoadingDebugState);
+            }
+        }
+
+        /// <summary>
+        /// True when the last request brought no debug state, as opposed to a menu the server disabled.
+        /// </summary>
+        public bool DebugStateUnavailable
+        {
+            get { return _debugStateUnavailable; }
+            private set
+            {
+                _debugStateUnavailable = value;
+                RaisePropertyChanged(() => DebugStateUnavailable);
+            }
+        }
+
         public ICommand UploadDebugDataCommand => new MvxCommand(UploadDebugData);
+
+        public ICommand ReloadDebugStateCommand => new MvxCommand(ReloadDebugState);
 
         public override void Start()
         {
@@ -71,19 +101,35 @@
 
         /// <summary>
         /// A failed request leaves the menu disabled with no files; a disabled menu offers no files.
+        /// Only the failed request sets <see cref="DebugStateUnavailable"/>.
         /// </summary>
         public void LoadDebugState()
         {
+            IsLoadingDebugState = true;
+            DebugStateUnavailable = false;
             _remoteApi.GetDebugState(result =>
             {
                 // Any connection state other than Success is treated like a missing response, so
-                // both properties fall back to their defaults below.
+                // the menu and its files fall back to their defaults below.
                 var state = result.ConnectionState == ConnectionState.Success ? result.Response : null;
                 ServiceMenuEnabled = state?.ServiceMenuEnabled ?? false;
                 // An enabled state whose AvailableFiles is null still yields an empty list, never
                 // null.
                 AvailableFiles = (ServiceMenuEnabled ? state.AvailableFiles : null) ?? new List<DebugPatchFile>();
+                DebugStateUnavailable = state == null;
+                IsLoadingDebugState = false;
             });
+        }
+
+        private void ReloadDebugState()
+        {
+            // A second request could answer out of order and overwrite the newer state.
+            if (IsLoadingDebugState)
+            {
+                return;
+            }
+
+            LoadDebugState();
         }
 
         private void UploadDebugData()
